Looking up a workflow instance by its id does not work: getByKey accepts an id and returns null whatever the container holds, so callers have to walk the items themselves. Whoever owns a container should be able to say how an instance's id is obtained, either when creating it or later. From then on getByKey should return the first instance with that id, and callers should also be able to ask for its position, check that it is present and remove it by id. Clones should keep this ability. Containers that were told nothing must go on answering null.

The gap sits in getByKey. It declares a local of type WorkflowInstance, sets it to null and returns it. The id parameter is never read and the stored items are never touched. The signature promises a lookup, the body is a placeholder, and a caller cannot tell "no such instance" from "this method never looks".

The reason it stayed a placeholder is probably that the container has no agreed way to get an int id out of a WorkflowInstance. Every add, insert, search and remove method in this class passes its arguments straight through to the base. An id lookup is the first operation that has to look inside an item, so some knowledge of the item has to come from somewhere.

I could hard-code a property of WorkflowInstance inside getByKey. Nothing in the lines I am changing tells me which member is the id, whether it is an int, or whether it is already filled in for an instance that has not been saved. Guessing a name risks code that does not build, or worse, code that builds and compares the wrong number. Letting the owner supply a small function from instance to int avoids the guess and keeps the signature of getByKey as it is.

That function could also be an extra argument on every lookup. Then getByKey(int) would still return null for ever, and each call site would repeat the same lambda. Keeping it on the container as a KeyReader property means the existing method starts to work as soon as it is set once. A constructor overload covers the case where the owner knows it from the start.

The property needs a public setter and not only the constructor. The program has a createWorkflowInstanceContainer method that returns new WorkflowInstanceContainer() with no arguments, so code that receives a container from there must be able to set the reader afterwards. The parameterless constructor stays exactly as it is, and that method keeps compiling and keeps getting an empty container with no reader.

The search itself belongs in one place, indexOfKey. It takes the typed array, goes from position 0 upwards, and returns the first position whose id matches, or -1. getByKey turns that position into an instance through getAt, containsKey compares it with zero, and removeByKey builds on getByKey. With a single loop there is only one definition of a match. I use the typed ToArray because the container already offers it, at the price of copying the items once per lookup. A dictionary would be faster on large containers, but it would have to follow every Add, Insert, setAt and Remove, and would go stale if an id changed on a stored instance. A linear pass cannot go stale.

Take a container with three instances whose ids are 10, 20 and 30, in that order. Today getByKey(20) returns null, and so does getByKey(99). With a KeyReader that returns those ids, indexOfKey(20) gives 1, getByKey(20) gives the second instance and containsKey(20) gives true. For 99 the loop runs out, indexOfKey gives -1, getByKey gives null and containsKey gives false. If KeyReader is never set, indexOfKey returns -1 before it even asks for the array, so getByKey(20) is null just as it is now.

Duplicates need a rule, because unsaved instances may well share an id such as 0. With ids 0, 0 and 5, getByKey(0) returns the instance at position 0. removeByKey(0) takes out one instance and returns true, and a second call then finds the other one. I prefer this to removing every match: removal by id stays in step with what getByKey returns, and the Boolean result says plainly whether anything was found. A null item is skipped before the reader is called, so the owner's function never has to cope with null. If the function itself throws, I let the exception through, since swallowing it would disguise a wrong reader as a missing instance.

removeByKey hands the instance it found to the existing typed Remove, which goes to the base. That presumably removes by equality, as list types normally do. If WorkflowInstance defined an equality that ignored the id, an earlier equal item could go instead of the one found. I think that is unlikely, but it is worth a look before relying on removal by id.

Clone deserves care. Today it casts the result of Cloner.Clone and returns it. Whether a delegate survives that trip depends on how Cloner works, and if it goes through a serializer the reader is probably lost. So I set KeyReader on the copy explicitly, and the original and the clone then answer id lookups by the same rule whatever Cloner does. It still has to be checked that Cloner does not stumble over a delegate-valued property. With no reader set the property is merely null, so containers as they are used today give it nothing new to handle.

Serialization raises a related point. The file imports System.Runtime.Serialization, so these containers probably travel as data contracts. A function cannot sensibly be sent over the wire, and I give KeyReader no DataMember attribute, which keeps it out of the contract and leaves the stored shape alone. The consequence is that a deserialized container has no reader until somebody sets one again, and the property comment says so.

The description at the top of the file also has to move with the code. It states that every add, insert, search and remove method forwards to the base method of the same name, and that Clone only casts what Cloner.Clone returns. Neither holds once there are lookups by id and a reader handed to the clone, so I reword both statements. No new import is needed, because Func lives in the System namespace that the file already uses. The new method names follow the lower-case start of getAt, setAt and getByKey, since they belong to that family.

Tests should pin the three-instance example for all four operations, hit and miss alike. They should also cover a container without a reader, where getByKey gives null, indexOfKey gives -1, and containsKey and removeByKey give false. The duplicate case should assert that the first instance is returned and that one removal leaves the other in place. One more test should clone a container with a reader and look up an id on the clone, expecting an instance with that id and not necessarily the same object.

@@ -1,8 +1,10 @@
 /*
- * Typed collection of WorkflowInstance items built on BusinessObjectContainer. Every add, insert,
- * search and remove method forwards to the base method of the same name with the instance typed.
- * getAt and ToArray cast the stored items back to WorkflowInstance, and Clone passes the whole
- * container to Cloner.Clone and casts the result.
+ * Typed collection of WorkflowInstance items built on BusinessObjectContainer. Apart from the
+ * lookups by id, every add, insert, search and remove method forwards to the base method of the
+ * same name with the instance typed. getAt and ToArray cast the stored items back to
+ * WorkflowInstance, and Clone passes the whole container to Cloner.Clone, casts the result and
+ * hands it the same KeyReader. The lookups by id (getByKey, indexOfKey, containsKey, removeByKey)
+ * compare the id that KeyReader gives for each item and work on the first match.
  */
 using System.Runtime.Serialization;
 using System;
@@ -17,6 +19,20 @@
     {
 
         public WorkflowInstanceContainer() { }
+
+        /// <summary>
+        /// Creates an empty container that reads the id of each instance through keyReader.
+        /// </summary>
+        public WorkflowInstanceContainer(Func<WorkflowInstance, int> keyReader)
+        {
+            KeyReader = keyReader;
+        }
+
+        /// <summary>
+        /// Gives the id of an instance for the lookups by id. It is not a data member, so it has to
+        /// be set again on a deserialized container. While it is null, no id is found.
+        /// </summary>
+        public Func<WorkflowInstance, int> KeyReader { get; set; }
 
         /// <summary>
         /// Passes on the int that the base Add returns for the new item.
@@ -63,6 +79,29 @@
             return base.IndexOf(WorkflowInstance);
         }
 
+        /// <summary>
+        /// Position of the first instance whose id equals the given one, or -1 when there is none or
+        /// KeyReader is not set. Null items are skipped.
+        /// </summary>
+        public int indexOfKey(int id)
+        {
+            if (KeyReader == null)
+            {
+                return -1;
+            }
+
+            WorkflowInstance[] items = ToArray();
+            for (int i = 0; i < items.Length; i++)
+            {
+                if (items[i] != null && KeyReader(items[i]) == id)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
         public int LastIndexOf(WorkflowInstance WorkflowInstance, int startIndex, int count)
         {
             return base.LastIndexOf(WorkflowInstance, startIndex, count);
@@ -78,6 +117,14 @@
             return base.LastIndexOf(WorkflowInstance);
         }
 
+        /// <summary>
+        /// True when indexOfKey finds an instance with the given id.
+        /// </summary>
+        public Boolean containsKey(int id)
+        {
+            return indexOfKey(id) >= 0;
+        }
+
         public Boolean Contains(WorkflowInstance WorkflowInstance)
         {
             return base.Contains(WorkflowInstance);
@@ -86,6 +133,22 @@
         public void Remove(WorkflowInstance WorkflowInstance)
         {
             base.Remove(WorkflowInstance);
+        }
+
+        /// <summary>
+        /// Removes the instance that getByKey returns for the given id. Returns false, and removes
+        /// nothing, when there is none.
+        /// </summary>
+        public Boolean removeByKey(int id)
+        {
+            WorkflowInstance found = getByKey(id);
+            if (found == null)
+            {
+                return false;
+            }
+
+            Remove(found);
+            return true;
         }
 
         /// <summary>
@@ -100,8 +163,10 @@
         public WorkflowInstanceContainer Clone()
         {
             // Cloner.Clone receives the whole container, and its result is cast back to
-            // WorkflowInstanceContainer.
-            return (WorkflowInstanceContainer)Cloner.Clone(this);
+            // WorkflowInstanceContainer. KeyReader is set on the copy so that both find ids alike.
+            WorkflowInstanceContainer copy = (WorkflowInstanceContainer)Cloner.Clone(this);
+            copy.KeyReader = KeyReader;
+            return copy;
         }
 
         /// <summary>
@@ -117,9 +182,14 @@
             base.setAt(index, value);
         }
 
+        /// <summary>
+        /// First instance whose id, as KeyReader gives it, equals the given one. Returns null when
+        /// there is none or KeyReader is not set.
+        /// </summary>
         public WorkflowInstance getByKey(int id)
         {
-            WorkflowInstance WorkflowInstance = null;
+            int index = indexOfKey(id);
+            WorkflowInstance WorkflowInstance = index < 0 ? null : getAt(index);
            
             return WorkflowInstance;
         }
